The host can tap buttons, press keys, wait and print values of loaded objects, but it has no way to change a value. A script that wants to start from a particular state, such as a given score, a flag turned on or a speed lowered, has to reach it through taps and waits, or it cannot reach it at all. We want a "set" command that takes the same dotted path as print plus a value, and writes that value into the field or property at the end of the path. Values should be read the same way tap reads its argument, and any failure should be logged like the other commands.

Today Run switches on the first word and knows wait, tap, key, pause, resume and print. Any other word falls to the default case, which writes "Unknown command: " plus the line, and a frame runs as usual. So "set Game.Score 5" now only prints "Unknown command: set Game.Score 5" and changes nothing. The missing piece is not path resolution, because Print already walks a path of fields, properties and list indexes from a loaded instance or from the statics. What is missing is writing at the end of that walk.

I don't want a second copy of that walk. Print's loop carries subtle rules: the first step decides static against instance through GetMember, numbers index an IList, and each step picks Static or Instance flags depending on whether the current value is null. So I move the loop into a helper, Walk, which takes the names, the index at which to stop and an out parameter for the root type. Print becomes a call that walks all the names, so its results stay as they are, and the "GameMgr.Scenes.ScenePrefabs.1" example still holds. Set walks to names.Length - 1, which leaves it at the object that owns the last member, or at null when that member is static. The static check still reads names[1] from the full array. That matters because for a two-part path like "Game.Score" the walk runs no steps, and Walk still has to decide between the loaded instance and the statics.

For the last step, Set follows the same rule Print uses. The lookup type is the root type when the owner is null and the owner's runtime type otherwise. The flags are Public and NonPublic, plus Static or Instance to match. It tries GetField first and GetProperty second, then calls SetValue. Like Print, a name that is neither a field nor a property gives a null property, and the NullReferenceException is logged by Run. A property with no setter makes SetValue throw, and that is logged too. A path that is only a type name throws at names[1] inside Walk, just as print does now.

For the value I want exactly tap's rules, so a test author learns them once: enums are parsed by name, and everything else goes through Convert.ChangeType with the invariant culture, so "0.5" is one half in any locale. That conversion is written inline in Tap now. I move it into a small Parse helper and have both Tap and Set call it, which keeps tap's behaviour unchanged. The comment about locales moves with it. The value is the rest of the line after the first space, as with tap's argument, so a string field can be given a value with spaces in it. A missing value makes words[1] throw, and Run logs it.

Examples: "set Game.Score 5" with an instance int field Score walks zero steps to the loaded Game, finds the field and stores Convert.ChangeType("5", Int32) = 5. "set Game.Mode Hard" with an enum field stores Enum.Parse of "Hard". A static field is written with a null target. Afterwards "print Game.Score" shows "5". The frame that Run always runs after a command then lets the game react to the new value.

There are limits that I leave alone. The last step cannot be a list index, because it is looked up as a member named "1" and fails with a logged error. Writing into a struct reached through the walk changes only a boxed copy. So something like "set Foo.transform.position.x 1" has no effect, because position is a property returning a Vector3. Supporting either case would need write-back through the whole path, and that goes beyond a small option.

Nothing else in the program changes. FrameTime and Run keep their signatures, and Program and the tests use only those. Print's output and error paths are the same code as before, moved into Walk. Set prints nothing on success, like tap and key.

A test should pin a round trip: set an instance field and a static field, then read them back with print. It should cover a float value under a non-invariant culture, an enum by name, a property with a setter, and the logged failures for an unknown member and a missing value. Each of those cases should still be followed by exactly one frame.

@@ -40,6 +40,7 @@
                 case "pause": PlayerLoop.SendApplicationPause(true); break;
                 case "resume": PlayerLoop.SendApplicationPause(false); break;
                 case "print": Console.WriteLine(Format(Print(arg))); break;
+                case "set": Set(arg); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
@@ -69,10 +70,7 @@
         object[] parameters = new object[count];
         if (count == 1)
         {
-            Type p = method.GetParameters()[0].ParameterType;
-            // Enum parameters are parsed by name. Other types go through the invariant culture, so
-            // "0.5" reads as one half whatever the locale.
-            parameters[0] = p.IsEnum ? Enum.Parse(p, words[1]) : Convert.ChangeType(words[1], p, CultureInfo.InvariantCulture);
+            parameters[0] = Parse(words[1], method.GetParameters()[0].ParameterType);
         }
         method.Invoke(method.IsStatic ? null : Loaded(type), parameters);
     }
@@ -81,13 +79,44 @@
     static object Print(string arg)
     {
         string[] names = arg.Split('.');
-        Type type = GameType(names[0]);
+        return Walk(names, names.Length, out _);
+    }
+
+    // set Type.member.member... VALUE: writes the last member reached by the same walk as print,
+    // converting VALUE as tap converts its argument.
+    static void Set(string arg)
+    {
+        string[] words = arg.Split(new[] { ' ' }, 2);
+        string[] names = words[0].Split('.');
+        // The walk stops one step short, at the object that owns the last member, or at null when
+        // that member is static. A missing VALUE makes words[1] throw, and Run logs the error.
+        object owner = Walk(names, names.Length - 1, out Type type);
+        string name = names[names.Length - 1];
+        Type current = owner == null ? type : owner.GetType();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+        FieldInfo field = current.GetField(name, flags);
+        if (field != null)
+        {
+            field.SetValue(owner, Parse(words[1], field.FieldType));
+            return;
+        }
+        // As in print, a name that is neither field nor property leaves GetProperty null, and the
+        // throw is logged by Run; so is a property without a setter.
+        PropertyInfo property = current.GetProperty(name, flags);
+        property.SetValue(owner, Parse(words[1], property.PropertyType));
+    }
+
+    // Follows names[1] up to names[end - 1] and returns the value reached, with the type named by
+    // names[0] given back so that a null value can still stand for that type's statics.
+    static object Walk(string[] names, int end, out Type type)
+    {
+        type = GameType(names[0]);
         const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic;
         // If the type has a static member named by the first step, the walk starts at null and
         // reads statics; otherwise it starts at the loaded instance. A bare type name throws here.
         bool isStatic = type.GetMember(names[1], any | BindingFlags.Static).Length > 0;
         object value = isStatic ? null : Loaded(type);
-        for (int i = 1; i < names.Length; i++)
+        for (int i = 1; i < end; i++)
         {
             // Example: "GameMgr.Scenes.ScenePrefabs.1" reads the array filled with {home, rival}
             // and gives the rival scene.
@@ -116,6 +145,13 @@
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    // Enum values are parsed by name. Other types go through the invariant culture, so "0.5" reads
+    // as one half whatever the locale.
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     static Type GameType(string name)
     {
         // Needs the full name, namespace included, because the lookup is in GameMgr's assembly.
